Every journey item on the demo scan page shows the step number 2, whatever its place in the journey, and every item ends with a double chevron pointing down, even the last, where nothing follows. A reader cannot tell the steps apart or see where the journey ends.

Each badge should show the item's real place, counted from 1, and the last item should have no chevron. Both must stay right when items are added or removed. Numbers of two digits should still fit the circle. Where the place cannot be determined, leave the number blank and keep the chevron.

The number in the badge is a literal. `stepNumberLabel` is created with `Text = "2"`, and no binding or later assignment around it replaces that value. Because the method builds a new tree for each item, every item gets its own label with the same 2 in it. The chevron has the same flaw in another form: `nextStepLabel` is always a child of the returned stack and nothing ever hides it, so the last item also points down to a step that does not exist.

With three items, the present lines give badges 2, 2 and 2 and three chevrons. What I want is 1, 2 and 3, with a chevron under the first two only. Both facts come from one thing, the item's index among its siblings plus the sibling count, so I treat them as one job.

The obvious alternative is to bind the label to a step property on the item, the way the other labels are bound. I don't know of such a property, and a wrong path does not throw: it would quietly leave the badge empty. A stored number could also disagree with the order on screen after an insertion. The position already exists in the host, so reading it there needs nothing new from the data.

Passing an index into `LoadJourneyItemTemplate` is the other candidate. The method takes no arguments and is probably handed to a `DataTemplate`, which has no index to offer. An index fixed at creation would also go stale as soon as an earlier item is removed. So the signature and the `View` return type stay, and the root of the item learns its own place after it has been put somewhere.

That points to a small private subclass of `StackLayout`, `JourneyItemStack`, used as the returned root. It receives the number label and the chevron, and it overrides `OnParentSet`, which runs whenever the element gains or loses a parent. Padding, spacing and children are given to it as before. I prefer overriding to attaching a `PropertyChanged` handler and comparing property names, because the position logic then sits in one type.

For a layout host I count only children that are themselves `JourneyItemStack`. A heading or some other view in the same layout then does not shift the numbers. The stack listens to the host's `ChildAdded` and `ChildRemoved`, so when the third of three items goes, the second recomputes to number 2 of 2 and loses its chevron. A later append brings it back.

The template returns a plain view, so a `CollectionView` could host it too, and I still have to check which host the page uses. There the children of the control are only the rows realised so far, so counting them would be wrong. For an `ItemsView` I look up the item's `BindingContext` in `ItemsSource` by reference instead. Reference comparison avoids matching a different item that merely compares equal.

Rows in such a control can be reused for another item, so a change of `BindingContext` has to refresh the position as well. Changes in the source are followed through `INotifyCollectionChanged` when the source offers it. That event can be raised away from the UI thread, and the refresh touches a label, so it goes through `Device.BeginInvokeOnMainThread`. A late refresh is harmless, because `UpdatePosition` reads `Parent` afresh and keeps no remembered index.

Subscriptions need an end. `OnParentSet` first leaves the old host and then joins the new one, and with a null parent nothing is joined. In a layout, host and items live and die together. With a collection, the source holds the handler until the row is unparented, so a source that outlives the page could keep rows alive for a while. I accept that, since such a collection probably belongs to the page's own view model.

Real numbers bring a visual problem that a constant 2 never had. The number label has a white background and lies on top of a circle glyph of size 25. At size 14, two digits make that white box roughly twice as wide, and its corners come close to the ring. From 10 upwards I therefore use size 11, while single digits keep 14. In a journey of twelve, the eleventh item has index 10, so it shows 11 at the smaller size, and its chevron stays because 11 is less than 12.

There is also the case where no place can be found: the item has no parent yet, sits in some other container, or is missing from the source. Showing a guess would repeat the present fault, so the number is an empty string. The chevron stays visible there, as it is today, because nothing proves that the item is last. The constructor applies this state at once, so a tree that has not been placed never shows a stale number.

Hiding the chevron through `IsVisible` is better than leaving it out of `Children`. The tree keeps the same shape for every item, and a `StackLayout` gives an invisible child neither room nor spacing. The item can also get its chevron back later without any rebuilding.

Some comments have to move with the behaviour. The one above the chevron says it stays visible whether the item is collapsed or expanded; it still does not depend on the expander, but it now depends on the place. The description at the top and the summary on the method should say where the number comes from. Code that creates the page with its parameterless constructor is unaffected.

A test should put three item roots into a `StackLayout` and pin badges 1, 2 and 3 with the third chevron hidden. It should then remove the first and expect 1 and 2, append one and expect the former last chevron to return, and add an unrelated label without shifting any number. Further cases are a lone item, which shows 1 and no chevron, the step from 9 to 10 with its font size, and an unparented root with an empty number and a visible chevron. A `CollectionView` whose source changes is best checked on a device, since row reuse depends on the platform.

@@ -2,11 +2,16 @@
  * Builds, in code, the visual tree for one journey item. An Expander's always-visible header holds
  * a step badge, a toggle text and icon, a bound stage-title chip and three bound info rows; its
  * collapsible content holds four more rows, one of them a map link. A double-chevron sits below
- * the Expander. The helpers produce titled rows with a separator, labels bound to item properties,
+ * the Expander of every item but the last. The badge number and the chevron are not bound: the
+ * root of the item sets them from the item's place in the list that hosts it.
+ * The helpers produce titled rows with a separator, labels bound to item properties,
  * triggers that swap text while the enclosing Expander is open, icon strings, and resources looked
  * up on the page before the application. Every binding path except the map command resolves
  * against the item set as BindingContext.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using GalteVio.Common.Markups;
 using GalteVio.Resources.Font;
 using Xamarin.CommunityToolkit.Effects;
@@ -25,8 +30,21 @@
         private static readonly Color SeparatorColor = Color.FromRgb(228, 228, 228);
 
         /// <summary>
+        /// Font size of a step number with a single digit.
+        /// </summary>
+        private const double StepNumberFontSize = 14d;
+
+        /// <summary>
+        /// Font size of a step number with two or more digits, small enough to stay inside the
+        /// badge circle.
+        /// </summary>
+        private const double LongStepNumberFontSize = 11d;
+
+        /// <summary>
         /// Each call returns a new tree, so nothing is shared between items; the bound properties
-        /// take their values from whatever BindingContext the root stack receives or inherits.
+        /// take their values from whatever BindingContext the root stack receives or inherits. The
+        /// step number and the chevron depend on where the root stack is placed, so they are only
+        /// settled once it has a parent.
         /// </summary>
         private View LoadJourneyItemTemplate()
         {
@@ -44,14 +62,14 @@
 
             var stepNumberLabel = new Label
             {
-                Text = "2",
+                // No Text here: JourneyItemStack fills in the number once the place is known.
                 TextColor = (Color)FindResource("ThemeMainColor"),
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 14d
+                FontSize = StepNumberFontSize
             };
 
             var stepGrid = new Grid
@@ -60,7 +78,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // The order of adding matters: the number is added last, so it is drawn on top of the
-            // circle, and its white background covers the icon's centre.
+            // circle, and its white background covers the icon's centre. That background grows with
+            // the text, which is why longer numbers get a smaller font.
             stepGrid.Children.Add(stepIconLabel);
             stepGrid.Children.Add(stepNumberLabel);
 
@@ -194,8 +213,8 @@
                 Content = contentStack
             };
 
-            // The chevron sits outside the Expander, so it stays visible whether the item is
-            // collapsed or expanded.
+            // The chevron sits outside the Expander, so collapsing or expanding the item does not
+            // affect it. It points to the next step, so JourneyItemStack hides it on the last item.
             var nextStepLabel = new Label
             {
                 Text = GetIconText(BeldaNex.FontAwesomeIcon.EnumIcon.ChevronDoubleDown),
@@ -206,7 +225,7 @@
                 FontSize = 18d
             };
 
-            return new StackLayout
+            return new JourneyItemStack(stepNumberLabel, nextStepLabel)
             {
                 Padding = new Thickness(15d, 10d, 15d, 20d),
                 Spacing = 20d,
@@ -297,5 +316,136 @@
             // throws InvalidCastException at the call site.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Root stack of one journey item. It finds the item's place among the items of its host
+        /// and keeps the badge number and the chevron in line with that place.
+        /// </summary>
+        private sealed class JourneyItemStack : StackLayout
+        {
+            private readonly Label _stepNumberLabel;
+            private readonly View _nextStepView;
+
+            // At most one of these is set, depending on the kind of host.
+            private Layout<View> _hostLayout;
+            private INotifyCollectionChanged _hostItems;
+
+            public JourneyItemStack(Label stepNumberLabel, View nextStepView)
+            {
+                _stepNumberLabel = stepNumberLabel;
+                _nextStepView = nextStepView;
+                ShowPosition(-1, 0);
+            }
+
+            /// <summary>
+            /// Runs when the item is placed, moved to another host or taken out; in the last case
+            /// the parent is null and only the old subscriptions are dropped.
+            /// </summary>
+            protected override void OnParentSet()
+            {
+                base.OnParentSet();
+                LeaveHost();
+                JoinHost();
+                UpdatePosition();
+            }
+
+            /// <summary>
+            /// An ItemsView may reuse this tree for another item, which then has another place.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                UpdatePosition();
+            }
+
+            private void JoinHost()
+            {
+                if (Parent is Layout<View> layout)
+                {
+                    _hostLayout = layout;
+                    _hostLayout.ChildAdded += OnHostChildrenChanged;
+                    _hostLayout.ChildRemoved += OnHostChildrenChanged;
+                }
+                else if (Parent is ItemsView itemsView && itemsView.ItemsSource is INotifyCollectionChanged items)
+                {
+                    _hostItems = items;
+                    _hostItems.CollectionChanged += OnHostItemsChanged;
+                }
+            }
+
+            private void LeaveHost()
+            {
+                if (_hostLayout != null)
+                {
+                    _hostLayout.ChildAdded -= OnHostChildrenChanged;
+                    _hostLayout.ChildRemoved -= OnHostChildrenChanged;
+                    _hostLayout = null;
+                }
+
+                if (_hostItems != null)
+                {
+                    _hostItems.CollectionChanged -= OnHostItemsChanged;
+                    _hostItems = null;
+                }
+            }
+
+            private void OnHostChildrenChanged(object sender, ElementEventArgs e)
+            {
+                UpdatePosition();
+            }
+
+            private void OnHostItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The collection may be changed away from the UI thread. UpdatePosition reads the
+                // parent afresh, so running it a little later is safe.
+                Device.BeginInvokeOnMainThread(UpdatePosition);
+            }
+
+            private void UpdatePosition()
+            {
+                if (Parent is Layout<View> layout)
+                {
+                    // Other views in the same layout are not steps and must not be counted.
+                    FindPosition(layout.Children.OfType<JourneyItemStack>(), this);
+                }
+                else if (Parent is ItemsView itemsView && itemsView.ItemsSource != null)
+                {
+                    // An ItemsView only creates the rows it needs, so its source is counted.
+                    FindPosition(itemsView.ItemsSource, BindingContext);
+                }
+                else
+                {
+                    ShowPosition(-1, 0);
+                }
+            }
+
+            private void FindPosition(IEnumerable siblings, object self)
+            {
+                var index = -1;
+                var count = 0;
+                foreach (var sibling in siblings)
+                {
+                    if (index < 0 && ReferenceEquals(sibling, self))
+                        index = count;
+                    count++;
+                }
+
+                ShowPosition(index, count);
+            }
+
+            /// <summary>
+            /// A negative index means that the place is unknown: the badge then stays without a
+            /// number, and the chevron is kept because the item is not known to be the last.
+            /// </summary>
+            private void ShowPosition(int index, int count)
+            {
+                var isKnown = index >= 0;
+                var number = index + 1;
+
+                _stepNumberLabel.Text = isKnown ? number.ToString() : string.Empty;
+                _stepNumberLabel.FontSize = number < 10 ? StepNumberFontSize : LongStepNumberFontSize;
+                _nextStepView.IsVisible = !isKnown || number < count;
+            }
+        }
     }
 }
